The specify-process test covers only the path where the editor is closed with a save and the mixer loses its sum operation. Nothing checks what happens when the user opens the editor and dismisses it. A regression that dropped the operation, or stored a specification, on a mere look at the dialog would go unnoticed. Please cover the dismissed case: the mixer must keep its operation, and whether it has a specification must not change. The tests should also establish that the operation is really stored before the command runs, so that its later absence or presence means something.

The existing test saves a sum operation for the mixer, runs the command, and has a dialog callback close the editor with DoClose(false). The comment beside the save says that the assert further down expects the operation to be gone after the manual save. That is one of two ways out of the editor. The other, closing it without saving, is where a user expects nothing to happen, and nothing in this class goes there.

The gap matters because giving up the operation is a deliberate side effect of saving by hand. If that step ever moved to the moment the editor opens, or ran whatever the dialog's result was, the saving path would look the same: the operation is gone and the test is content. Only a run that leaves the editor without saving can tell the two apart.

There is a smaller weakness in the same setup. After the save the present lines go straight on to running the command, without looking whether the operation reached the repository. Expecting it to be gone at the end is therefore satisfied by a mixer that never had one. For the dismissed case the starting state is just as important, so I check it in the shared setup and both tests gain from it.

I make the dismissal a test of its own and do not add a mode to the existing one. The existing callback records the title and panel count and then watches for a refusal, which belongs to saving. The new callback only has to find the editor and close it once. What the two do share is the operation setup and the rule that only visible forms count, so those two pieces become small private helpers, SaveSumOperation and VisibleForms. The latter returns a List of Form, so the existing callback can use it as it used its local list, and that needs System.Collections.Generic.

To dismiss the editor I set its DialogResult to Cancel, which ends a modal Windows Forms dialog without going through the control's DoClose. Calling DoClose(true) is tempting, but I would be guessing at the meaning of that argument, whereas Cancel is the ordinary result for a dialog the user backs out of. I queue it with BeginInvoke so that it runs after the callback has returned, in the same way the saving test queues its own close.

The callback is called repeatedly, so it needs to remember that it has acted. A captured dismissed flag does that: the first call that finds the editor sets it and queues the close, and later calls return false without queuing another. The flag has a second use. If the editor never appears, every other assertion in the test could hold trivially, because nothing touched the mixer; asserting dismissed after RunWithDialogs returns closes that hole.

For the specification I do not assert a fixed answer. Saving a sum operation may itself lead to a stored specification for the process, and I do not want to pin that here. Instead I read TryGetSpecification before the command and compare it with the answer afterwards. If it was false and a dismissal stores something, the comparison is false against true and fails. If it was true and the dismissal removes it, it fails the other way. It does not notice changed contents inside a specification that already existed, which I accept for this case.

Take a concrete regression: the command deletes the operation as soon as the editor opens. Under the present lines the mixer has an operation, the editor is saved, the operation is gone, and that is what the test wants. Under the new lines the dismissed run asks TryGetProcessOperationForProcess afterwards, gets false where true is required, and fails. As a second example, suppose the save in the setup silently stores nothing. Today the test runs on to the command regardless; now SaveSumOperation gets false from the repository and stops there, next to the cause.

I leave the outcome of the command unasserted in the new test. Whether a dismissed dialog counts as succeeded is a separate decision, and I have no ground for choosing an answer here, so a short comment says that only the stored state matters. One thing still has to be checked when it runs: the editor probably closes without asking, since nothing in it has been altered, but a confirmation question would need an answer from this callback.

The saving test keeps its own checks, and its callback works on the same list of visible forms as before. The opening comment describes a single scenario, so it gains a short paragraph about the dismissed one. The fully qualified System.Windows.Forms.Application moves into the helper as it stands, because the short name may well clash with a namespace of the program.

@@ -4,8 +4,12 @@
  * records the editor's title and panel count, then closes the editor with DoClose(false). The
  * callback carries state across its calls in the captured locals title, panels and closing, so
  * only the first call that finds the editor inspects it. Later calls only watch for a refusal.
+ *
+ * A second test dismisses the editor instead. It checks that the mixer keeps its operation and
+ * that a specification is neither added nor taken away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Vellalia.eSankey.Calculation.DomainModel.ProcessOperations;
@@ -34,10 +38,8 @@
                 using (var hosted = new HostedPlugin())
                 {
                     var mixer = HostedPlugin.Id(hosted.Mixer);
-                    // A sum operation on water, directed to output, gives the mixer a process
-                    // operation; the assert below expects it gone after the manual save.
-                    hosted.Resolve<IProcessOperationsService>().Save(new SaveProcessOperation(
-                        new SumConfiguration(hosted.ModelId, mixer, HostedPlugin.Id(hosted.Water), SpecificationDirection.ToOutput)));
+                    // The assert below expects this operation gone after the manual save.
+                    SaveSumOperation(hosted);
 
                     Assert.True(hosted.Run("vellalia.esankey.calculation.specifyProcess", hosted.Mixer).Succeeded);
 
@@ -53,9 +55,7 @@
                 }
             }, () =>
             {
-                // Only visible forms count, so a hidden form is taken neither for the editor nor
-                // for a message box.
-                var forms = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                var forms = VisibleForms();
                 var form = forms.OfType<EditProcessSpecification>().FirstOrDefault();
                 if (form == null)
                 {
@@ -90,5 +90,57 @@
             Assert.Contains("Mixer", title);
             Assert.Equal(7, panels);
         }
+
+        [Fact]
+        public void EditProcessSpecification_KeepsTheOperationWhenTheEditorIsDismissed()
+        {
+            // Set once the editor has been told to close; stays false if it never appeared.
+            var dismissed = false;
+            HostedPlugin.RunWithDialogs(() =>
+            {
+                using (var hosted = new HostedPlugin())
+                {
+                    var mixer = HostedPlugin.Id(hosted.Mixer);
+                    SaveSumOperation(hosted);
+                    var specifications = hosted.Resolve<IProcessSpecificationRepository>();
+                    var hadSpecification = specifications.TryGetSpecification(hosted.ModelId, mixer, out _);
+
+                    // Only what is stored matters here, not what the command reports.
+                    hosted.Run("vellalia.esankey.calculation.specifyProcess", hosted.Mixer);
+
+                    Assert.True(hosted.Resolve<IProcessOperationRepository>().TryGetProcessOperationForProcess(hosted.ModelId, mixer, out _));
+                    Assert.Equal(hadSpecification, specifications.TryGetSpecification(hosted.ModelId, mixer, out _));
+                }
+            }, () =>
+            {
+                var form = VisibleForms().OfType<EditProcessSpecification>().FirstOrDefault();
+                if (form != null && !dismissed)
+                {
+                    dismissed = true;
+                    // Closed once this tick has returned, without going through DoClose.
+                    form.BeginInvoke((MethodInvoker)(() => form.DialogResult = DialogResult.Cancel));
+                }
+                return false;
+            });
+
+            Assert.True(dismissed);
+        }
+
+        // Gives the mixer a process operation: a sum on water, directed to output.
+        private static void SaveSumOperation(HostedPlugin hosted)
+        {
+            var mixer = HostedPlugin.Id(hosted.Mixer);
+            hosted.Resolve<IProcessOperationsService>().Save(new SaveProcessOperation(
+                new SumConfiguration(hosted.ModelId, mixer, HostedPlugin.Id(hosted.Water), SpecificationDirection.ToOutput)));
+            // Checked here, so that finding it gone or kept later says something about the editor.
+            Assert.True(hosted.Resolve<IProcessOperationRepository>().TryGetProcessOperationForProcess(hosted.ModelId, mixer, out _));
+        }
+
+        // Only visible forms count, so a hidden form is taken neither for the editor nor for a
+        // message box.
+        private static List<Form> VisibleForms()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        }
     }
 }
